A payee record for a foreign address has nowhere to put the country. City, state and zip go out in slots of 40, 2 and 9 characters, so a province name or a longer postal code does not fit either, even when the payee is marked as foreign. Callers should be able to give the payee's country. For a foreign payee, city, province, postal code and country should then share that whole stretch as one free-form line, with the country kept when space runs short. Domestic records, and foreign ones with no country given, must come out exactly as today.

The payee's location is held in three strings, _payeeCity, _payeeState and _payeeZip, and ToFIRE writes them as three aligned fields of 40, 2 and 9 characters. That split is a domestic one. A two-character state and a nine-character zip suit an address inside the country, but no property takes a country name, and the three writes happen without asking whether the payee is foreign. The class does have ForeignCountryIndicator, so a caller can mark the payee as foreign and still have no proper way to say which country is meant.

A caller could work around this by packing everything into PayeeCity, but that leaves only 40 characters and puts the burden of assembling the text on every caller. The three slots together are 51 characters wide, which is enough for most foreign city lines. So the natural answer is to treat those 51 characters as one field when the address is foreign and a country is known. Everything after them, beginning with the single blank, keeps its position because the total width is unchanged.

I add a PayeeCountry property beside PayeeZip and use it as the opt-in. The combined line is written only when ForeignCountryIndicator is true and PayeeCountry holds something other than white space. Switching on the indicator alone would be simpler, but it would alter the output for callers who already mark payees as foreign and fill in the three old properties. With the extra condition they get the same three writes as before, since PayeeCountry is null until somebody sets it. A country on a domestic payee is ignored, and the property's summary says so.

I also considered a single free-form string that the caller composes. It needs less code here, but the caller would have to repeat the city, province and postal code that the record already has properties for, and would have to know the 51-character limit. Joining the existing parts with single blanks keeps the data in one place. Missing or blank parts are skipped, so a country without provinces does not leave a double gap in the line.

Take PayeeCity "Toronto", PayeeState "Ontario", PayeeZip "M5V 2T6" and a foreign payee. Today the province goes into a two-character field, so it probably ends up as its first two letters, and Canada appears nowhere in these fields. With PayeeCountry set to "Canada", the text becomes "Toronto Ontario M5V 2T6 Canada", which is 30 characters, and alignChar is asked to fit it to 51.

Length is the one awkward case. The country comes last, so a plain cut at 51 would lose it first, although it is the very thing the caller asked for. I therefore reserve room for the country and one blank, and shorten the part in front. For "San Fernando del Valle de Catamarca", "Catamarca", "K4700" and "Argentina", the front part is 51 characters and is cut to 41, giving "San Fernando del Valle de Catamarca Catam Argentina", exactly 51. Losing the postal code there is a real cost, but a line without its country would be worse. Trailing blanks left by the cut are trimmed before the country is joined on. A country too long to leave any room stands alone, and alignChar deals with it as it does with any overlong value.

The comment about the single blank speaks of separating the zip from the sequence number. That is no longer true for the combined line, so I reword it to speak of the payee's location.

Tests should pin down that a domestic payee, with or without a country, and a foreign payee without one, both give the three separate fields as before. They should also check the Toronto line, a foreign payee with only city and country, the overlong line ending in its country, and that the sequence number starts at the same position in every case. How alignChar pads and shortens still has to be checked against Record before the exact expected strings are written.

@@ -23,6 +23,7 @@
 		private string				_payeeCity;
 		private string				_payeeState;
 		private string				_payeeZip;
+		private string				_payeeCountry;
 
 		/// <summary>
 		/// Record correction indicator.
@@ -142,6 +143,15 @@
 		public string PayeeZip {
 			get {return _payeeZip;}
 			set {_payeeZip=value;}
+		}
+
+		/// <summary>
+		/// Payee's country. Only used when ForeignCountryIndicator is true. City, state, zip
+		/// and country are then written together as one free-form line.
+		/// </summary>
+		public string PayeeCountry {
+			get {return _payeeCountry;}
+			set {_payeeCountry=value;}
 		}
 
 		/// <summary>
@@ -206,10 +216,17 @@
 			sbToFIRE.Append(Record.alignChar(PayeeAddress,40));
 			//40 blank characters after the Address
 			sbToFIRE.Append(Record.alignBlank(40));
-			sbToFIRE.Append(Record.alignChar(PayeeCity,40));
-			sbToFIRE.Append(Record.alignChar(PayeeState,2));
-			sbToFIRE.Append(Record.alignChar(PayeeZip,9));
-			// This single blank separates the zip from the sequence number and keeps the later
+			// A foreign address with a country uses the 40 + 2 + 9 = 51 characters of city, state
+			// and zip as one field.
+			if(ForeignCountryIndicator && PayeeCountry!=null && PayeeCountry.Trim().Length>0) {
+				sbToFIRE.Append(Record.alignChar(foreignCityLine(51),51));
+			}
+			else {
+				sbToFIRE.Append(Record.alignChar(PayeeCity,40));
+				sbToFIRE.Append(Record.alignChar(PayeeState,2));
+				sbToFIRE.Append(Record.alignChar(PayeeZip,9));
+			}
+			// This single blank separates the location from the sequence number and keeps the later
 			// positions fixed.
 			sbToFIRE.Append(" ");
 			// RecordSequenceNumber comes from the base record and is written as an 8-character
@@ -222,5 +239,26 @@
 			sbToFIRE.Append(Amounts.Addendum());
 			return(sbToFIRE.ToString());
 		}
+
+		/// <summary>
+		/// Join city, state, zip and country of a foreign address, leaving out blank parts.
+		/// </summary>
+		private string foreignCityLine(int width) {
+			StringBuilder sbLine=new StringBuilder();
+			foreach(string part in new string[] {PayeeCity,PayeeState,PayeeZip}) {
+				if(part!=null && part.Trim().Length>0) {
+					sbLine.Append(sbLine.Length>0?" ":"");
+					sbLine.Append(part.Trim());
+				}
+			}
+			string country=PayeeCountry.Trim();
+			// The country comes last, so the text before it is shortened when the line is too long.
+			int room=Math.Max(0,width-country.Length-1);
+			if(sbLine.Length>room) {
+				sbLine.Length=room;
+			}
+			string place=sbLine.ToString().TrimEnd();
+			return(place.Length==0?country:place+" "+country);
+		}
 	}
 }
